The Inspector labels for a block's two countdowns don't give their unit, when each applies, or that a value of 1 or less means no time limit. The console line on starting to wait is equally vague. Make both texts clear so level designers can set and check these values. Timing behaviour must stay as it is.

The two countdown fields carry only the headers 波次倒计时 and 静止倒计时. Neither says that the value is in seconds, which one governs which wait, or that small values switch the limit off. That last rule exists only in Listen's Enter, where counter > 1 decides useCounter. Someone who types 1 expecting a one-second wait gets a block that waits until its enemies are gone, and nothing in the Inspector warns them. The log has the same gap: it prints the number before useCounter is decided, without saying which field the number came from or whether it counts at all.

I keep the short headers, add the unit, and put the rules in a Tooltip on each field. A long Header would probably be cut off in a narrow Inspector, while a tooltip has room for a few sentences. In Enter I record the matching label in the branch that picks the counter and log inside the branch that sets useCounter, so the message follows the real decision instead of repeating the comparison. The labels reuse the header wording so a console line leads straight to the field to adjust.

Take a block with 2 waves and four enemies tracked. After wave 1, with m_WaveCounter at 1, the console now shows "Counter = 1, enemiesCount = 4", which reads like a one-second limit. With the new text it shows "波次倒计时未启用(1), 需消灭全部敌人, 剩余敌人: 4". After wave 2 waveIndex is 3, so m_StationalCounter applies; at 30 the line goes from "Counter = 30, enemiesCount = 4" to "静止倒计时: 30秒, 剩余敌人: 4".

The field names stay as they are, so values saved in prefabs still load, and the choice of counter and the threshold are untouched. Anyone filtering the console for "Counter = " has to search for the new wording. A test should pin the boundary: exactly 1 reports the countdown as off and leaves useCounter false, while 1.5 reports seconds and sets it true. It should also check that the label switches from the wave to the stational countdown once waveIndex exceeds spawners.Count.

@@ -24,9 +24,15 @@
     private bool m_Stational;
     [SerializeField, Header("是否是最终地块")]
     private bool m_Final;
-    [SerializeField, Header("波次倒计时")]
+    [SerializeField, Header("波次倒计时(秒)")]
+    [Tooltip("驻停地块生成一波敌人后, 到生成下一波前的最长等待时间.\n" +
+        "敌人提前消灭完会直接生成下一波.\n" +
+        "不大于1表示不计时, 必须消灭当前波次的全部敌人.")]
     private float m_WaveCounter;
-    [SerializeField, Header("静止倒计时")]
+    [SerializeField, Header("静止倒计时(秒)")]
+    [Tooltip("驻停地块生成最后一波敌人后, 到离开或通关前的最长等待时间.\n" +
+        "敌人提前消灭完会直接离开, 最终地块则直接通关.\n" +
+        "不大于1表示不计时, 必须消灭最后一波的全部敌人.")]
     private float m_StationalCounter;
     [SerializeField, Header("新手引导对应的资源路径, 空表示没有新手引导")]
     private string m_TutorialPath;
@@ -496,24 +502,28 @@
             // After the last wave, waveIndex exceeds spawners.Count and the stational counter
             // applies. For example, with 2 waves, waveIndex is 3 after wave 2, so
             // m_StationalCounter is used; between waves m_WaveCounter is used.
+            string label;
             if (Owner.spawners.Count < Owner.waveIndex)
             {
+                label = "静止倒计时";
                 counter = Owner.m_StationalCounter;
             }
             else
             {
+                label = "波次倒计时";
                 counter = Owner.m_WaveCounter;
             }
-            Debug.Log("Counter = " + counter + ", enemiesCount = " + Owner.enemiesInWave.Count);
             // A counter of 1 second or less turns off the timeout, so only clearing the enemies
             // ends the wait.
             if (counter > 1)
             {
                 useCounter = true;
+                Debug.Log(label + ": " + counter + "秒, 剩余敌人: " + Owner.enemiesInWave.Count);
             }
             else
             {
                 useCounter = false;
+                Debug.Log(label + "未启用(" + counter + "), 需消灭全部敌人, 剩余敌人: " + Owner.enemiesInWave.Count);
             }
         }
 
